PostgreSQL formatter output ignores the input's line-ending style

The PostgreSQL formatter breaks lines with the platform newline, whatever the input used. On Windows, LF-only scripts come back with CRLF. On Linux, CRLF scripts come back with LF breaks next to the CRLF breaks copied verbatim from string literals and COPY data, so one result mixes both styles. Editors and version control then show every line as changed.

When the input uses CRLF or LF consistently, both Format and OneLine should return the same style. Mixed input, input with no line break at all, and the untouched paths (blank input, failure) should behave as they do now.

Run is the single path for both Format and OneLine. It checks its arguments, returns blank input unchanged, tokenizes, and hands the tokens to a fresh BlockEmitter or OneLineEmitter. Whatever the emitter returns goes straight into result.FormattedSql. The emitters insert their own line breaks with Environment.NewLine; the block emitter, for instance, finishes with TrimEndKeeping(...) plus Environment.NewLine. Text that passes through verbatim keeps whatever breaks it had in the input. That includes multi-line string literals, COPY FROM STDIN data and psql meta-command lines.

So the output's line endings come from two places: the machine the formatter runs on, and the input. On Windows, an LF-only input gives CRLF for every break the emitter writes. On Linux, a CRLF input gives LF for the emitter's breaks and CRLF inside any verbatim region. The second case is the worse one, because a single result then mixes two styles. Run is the place that knows both the original input and the finished text, so this is where the style can be reconciled. The fix belongs in this shared entry path, not in either emitter.

The rule I want is conservative. If the input's breaks are all CRLF, the output should use CRLF everywhere. If they are all LF, the output should use LF everywhere. In every other case the output stays exactly as the emitter produced it. That covers mixed input, input containing a lone CR, and input with no line break at all. For mixed input I can't tell which style the author meant, and rewriting it would also change the content of literals that span lines. Single-line input gives no hint at all, so the platform newline stays the honest default, as it is today.

Detection is a scan of the input that notes which of the two kinds of break occur. A CR followed by LF counts as CRLF and both characters are consumed. A bare LF counts as LF. A CR not followed by LF makes the scan return null immediately, because the emitters never write that style and I don't want to guess. The helper returns "\r\n", "\n" or null. Null means "leave the output alone", so the call site just skips the conversion.

Conversion is a second single pass over the emitted text. Every CRLF pair and every bare LF becomes the detected newline, and all other characters are copied as they are. A lone CR is left in place, though with the detection rule above it can't really appear when a conversion happens. I build the result with a StringBuilder, which the file already uses for TrimEndKeeping. I don't use two chained Replace calls, because replacing "\n" after "\r\n" would double the CR and doing it the other way round needs a placeholder.

The conversion is safe for verbatim content. If the input is LF-only, it contains no CRLF at all. Every CRLF in the emitted text must therefore come from Environment.NewLine, and converting it to LF can't alter a literal. If the input is CRLF-only, every LF in the input is preceded by CR. A bare LF in the output must therefore be the emitter's, and turning it into CRLF leaves literal bytes as they were. The only risk would be a CR and LF from different sources ending up side by side. Detection rules that out for LF input, and Environment.NewLine is either a full CRLF or a single LF, so it can't happen.

A concrete case: the input "SELECT a\nFROM t\n" formatted on Windows today comes back with "\r\n" at each break the emitter makes, including the final one. With the change, every one of those becomes "\n" and the result has no CR at all. A second case: a CRLF script with a dollar-quoted body whose lines end in CRLF, formatted on Linux. Today the body keeps CRLF while the clauses around it break with LF. With the change everything is CRLF. If that script's body used LF while the rest used CRLF, detection sees both kinds and returns null, and the output is identical to today's.

OneLine goes through the same step. Its output can still contain breaks when verbatim text or string continuations keep their newlines. Applying the same normalization there means the two entry points agree. If the one-line text has no break, the conversion loop just copies it.

The paths that return the input untouched don't change. Blank input returns before tokenizing, and the catch block sets FormattedSql back to input. Both already have the input's own style by definition. I only touch the success branch after the emitter call. I'll also extend the comment on the blank-input branch so it says line endings are not adjusted there. The file header describes the flow of Run, so it needs a sentence about the new step or it becomes incomplete.

The timing still covers the whole call, since the conversion runs inside the try and before stopwatch.Stop. Any unexpected exception in the conversion falls into the existing catch and yields the input, which matches how formatting failures are treated now. The extra cost is two linear passes over strings already in memory. The input scan can also stop early on a lone CR.

I considered a setting on FormatOptions that lets the caller choose the line ending. That would be a change to a shared options type that other dialects and stored settings probably rely on. The problem here is that the formatter throws away information it already has, not that callers lack a knob. Following the input fixes that without any new surface.

Tests should run the same inputs on both platform newlines if possible, or at least assert the result independently of Environment.NewLine. LF-only input must produce output without any "\r". CRLF-only input must produce output where every "\n" is preceded by "\r". Mixed input and input with a lone CR must equal what the emitter returns today. Single-line input must still end with Environment.NewLine from Format. Whitespace-only input must be returned byte for byte. A CRLF script with a multi-line string literal is also worth a test, to show the literal's content survives unchanged.

@@ -2,8 +2,10 @@
  * Shared entry path and helpers of the PostgreSQL formatter. Format and OneLine both go through
  * Run, which validates its arguments and returns blank input untouched. Otherwise Run tokenizes
  * with PostgreSqlTokenizer and passes the tokens to a new BlockEmitter or OneLineEmitter, timing
- * the whole call. Keyword casing, tight-operator detection, string-continuation detection and
- * verbatim-aware trimming are static helpers shared by both emitters.
+ * the whole call. When the input uses CRLF or LF consistently, the emitted text is brought to
+ * that same line-ending style; mixed or single-line input keeps the emitter's own newlines.
+ * Keyword casing, tight-operator detection, string-continuation detection, verbatim-aware
+ * trimming and line-ending matching are static helpers shared by both emitters.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
             result.Success = false;
 
             // Empty or whitespace-only input counts as success and is returned as is, without
-            // tokenizing.
+            // tokenizing or adjusting its line endings.
             if (String.IsNullOrWhiteSpace(input)) {
                 result.FormattedSql = input;
                 result.Success = true;
@@ -59,6 +61,13 @@
                 string formatted = oneLine
                         ? new OneLineEmitter(options).Emit(tokens)
                         : new BlockEmitter(options).Emit(tokens);
+
+                // Emitters break lines with Environment.NewLine, while verbatim text keeps the
+                // input's breaks. Bring everything to the input's style when it has a single one.
+                string newLine = DetectLineEnding(input);
+                if (newLine != null) {
+                    formatted = NormalizeLineEndings(formatted, newLine);
+                }
 
                 result.FormattedSql = formatted;
                 result.Success = true;
@@ -77,6 +86,42 @@
             stopwatch.Stop();
             result.Duration = stopwatch.Elapsed;
             return result;
+        }
+
+        /// <summary>
+        /// Returns "\r\n" when every line break in the text is CRLF, "\n" when every one is a bare
+        /// LF, and null when the text mixes both, holds a lone CR, or has no line break at all.
+        /// </summary>
+        private static string DetectLineEnding(string text) {
+            bool sawCrLf = false;
+            bool sawLf = false;
+
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c == '\r') {
+                    if (i + 1 < text.Length && text[i + 1] == '\n') {
+                        sawCrLf = true;
+                        i++;
+                    }
+                    else {
+                        // A lone CR is a style the emitters never write; leave such input alone.
+                        return null;
+                    }
+                }
+                else if (c == '\n') {
+                    sawLf = true;
+                }
+            }
+
+            if (sawCrLf && !sawLf) {
+                return "\r\n";
+            }
+
+            if (sawLf && !sawCrLf) {
+                return "\n";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -147,5 +192,26 @@
 
             return sb.ToString(0, length);
         }
+
+        // CRLF と単独の LF をどちらも newLine に揃える。単独の CR はそのまま残す
+        private static string NormalizeLineEndings(string text, string newLine) {
+            StringBuilder sb = new StringBuilder(text.Length + 16);
+
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
+                    sb.Append(newLine);
+                    i++;
+                }
+                else if (c == '\n') {
+                    sb.Append(newLine);
+                }
+                else {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
